The host's input can only say "run N": a script has to guess how many frames it takes for the ball to leave the track, for the game to pause, for a scene to load or for a label to show a value. If the guess is wrong, the rest of the script acts in the wrong state, and nothing in the output says when the event happened. I want a form of run that stops on a named event, with a frame limit, and prints after how many frames it stopped or that the event never came. Plain "run N" and every other command must behave as they do now.

Today Command knows three fixed forms: "run N" with exactly two words, "axis X" and "show". Any other line is read as "object message [tag]". A line such as "run 300 until leave" has four words, so the run branch does not match. GameObject.Find("run") finds nothing, and the host prints "unknown object or command: run 300 until leave". A script that wants to act once the ball has come off the track has to work out a frame count ahead of time. That count depends on the axis value, on the ball's speed and on whatever Ruch does each frame, so the script breaks as soon as any of these changes.

I want a second form of run: "run N until <event>". It runs at most N frames and checks the event after each Frame. It stops after the first frame in which the event happened and prints "<event> after K frames" (or "frame" when K is 1). If the limit is reached first it prints "no <event> in N frames". Plain "run N" keeps its two-word branch untouched, so the commands the test driver passes through Program.Command give exactly the output they give today.

The events must be things the host can observe without new engine calls. Five cover the cases a script really waits for. "load" fires when Build has made a new scene. "leave" fires when the ball has left the track. "pause" fires when Time.timeScale drops to 0. "active <name>" fires when GameObject.Find finds that object. "gone <name>" fires when it no longer finds it. A sixth, "text <name> <words>", waits until a Text component on the named object reads exactly the remaining words, joined by single spaces. That covers the score and coin labels. It uses only what Show already reads: the object's components and Text.text.

For "load" I do not compare scene names. Restarting the game loads "Gra" again from "Gra", and a name check would miss that. Instead Build counts every scene it makes in a new static field, loads. Build runs for every LoadScene because Begin hands SceneManager.build over once, so the count moves on each load, reloads of the same scene included. The event compares the count against a snapshot taken when the command starts.

For "leave" I use Track, which already knows the exact step the ball leaves: it sends OnTriggerExit only when wasOnGround is true and onGround is false. I count that transition in a second field, exits, right where the message goes out. That matches what the scripts see, and I do not have to restate the overTrack and 0.6 margin rules elsewhere. A snapshot of exits then works the same way as loads. Since Track returns early when ball is null, the count only moves in the game scene, which is what the event means.

"pause" has to be edge-triggered. If it only checked Time.timeScale == 0 after a frame, a game that is already paused would stop on frame 1 and tell the script nothing. The check therefore remembers whether timeScale was above 0 before each frame, and fires only when it was and no longer is. It uses the same "> 0" test as Frame, so "paused" means exactly what stops FixedUpdate and physics. A script that unpauses during the run and pauses again is still caught on the second drop.

"active", "gone" and "text" are level checks made after each frame. If the object is already active when the command starts, "until active" stops after one frame, which I think is the honest answer. GameObject.Find searches active objects only, as the comment in Command says. So "gone" covers both destroyed and deactivated objects, and Find is called here the same way Command already calls it.

Parsing: the new branch needs at least four words, "run" first, a count that int.TryParse accepts and is not negative, and "until" as the third word. Everything from the fourth word on is the event. The branch sits right after the plain run branch and before the final "unknown object or command" fallback, which would otherwise swallow the line. A negative count such as "run -5 until load" does not match, so it falls through to the existing unknown-command message rather than printing a strange "in -5 frames". "run 0 until load" is accepted and prints "no load in 0 frames", which is consistent with plain "run 0" doing nothing. The out variable gets its own name, limit, next to the existing frames and axis.

If the words name no event, nothing runs. The host prints "unknown event: " followed by the words and the list of known forms. A typo then costs no frames, and the script's state is not silently advanced.

I split the work into two helpers. Event builds a Func<bool> and takes its snapshots at the moment the command is read. RunUntil drives Frame and reports the result. That keeps Command a flat chain of else-ifs as it is now. The Func closes over the snapshots, and for "pause" over the mutable running flag. Func comes from System, which the file already imports, and Skip, Any and OfType come from System.Linq, also already imported.

Examples. In the game scene after "axis 1", the line "run 300 until leave" is today rejected as an unknown object or command. With the change it runs frames until Track first sends OnTriggerExit and prints something like "leave after K frames". K depends on how Ruch moves the ball, so I will not guess it. If the ball never gets past |x| < 2 within 300 frames, it prints "no leave in 300 frames". In the menu, "run 10 until load" probably sees no scene built, because no menu script should load a scene on its own, so it prints "no load in 10 frames". After "Buttons <message>" that loads "Gra", the load happens during Command, before the run starts. So the next "run 5 until load" does not fire, because the snapshot is taken after that load.

Comments to mend: the note in Command that lists run, axis and show has to mention the until form. The comments on onGround and in Track should say that the exit is also counted. Build gets a line explaining why it counts.

Things I leave alone: Frame's order, the Stay and Exit messages, Show's output, and the existing error texts. The counters only ever increase and are never printed by Show, so no existing output changes.

A test should pin down several things. "run N until leave" on a ball steered off the track stops on the same frame the ball receives OnTriggerExit. "until load" catches a reload of the same scene. "until pause" does not fire immediately when the game is already paused. An unknown event prints the message and leaves the state untouched. Plain "run N" and malformed lines still produce their old output.

@@ -19,6 +19,11 @@
     /// OnTriggerExit only on the step the ball leaves.
     /// </summary>
     static bool onGround;
+    /// <summary>
+    /// How many scenes Build has made, and how many times Track has sent OnTriggerExit. "run N until"
+    /// compares them with their values when the command starts, so it sees reloads of the same scene too.
+    /// </summary>
+    static int loads, exits;
 
     static void Main()
     {
@@ -40,6 +45,8 @@
 
     static void Build(string name)
     {
+        // Every load counts, even of the scene that is already active, so "until load" sees restarts.
+        loads++;
         // Clearing the ball first keeps Track from moving a ball from an earlier game scene.
         ball = null;
         if (name == "Gra")
@@ -175,9 +182,12 @@
         bool wasOnGround = onGround;
         // The 0.6 margin still counts a ball just above resting height as on the ground.
         onGround = overTrack && p.y < 0.6f;
-        // Stay goes out on each step on the ground; Exit goes out once, on the first step off it.
+        // Stay goes out on each step on the ground; Exit goes out once, on the first step off it,
+        // and is counted for "until leave".
         if (onGround || wasOnGround)
             ball.gameObject.SendMessage(onGround ? "OnTriggerStay" : "OnTriggerExit", track);
+        if (wasOnGround && !onGround)
+            exits++;
     }
 
     public static void Command(string line)
@@ -185,11 +195,13 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A target is looked up only for two or more words, by name among active objects.
         GameObject obj = w.Length > 1 ? GameObject.Find(w[0]) : null;
-        // A line that is not run, axis or show reads as "object message [tag]", and a third word
-        // becomes a fresh tagged object passed as the argument.
+        // A line that is not run, run until, axis or show reads as "object message [tag]", and a
+        // third word becomes a fresh tagged object passed as the argument.
         if (w.Length == 2 && w[0] == "run" && int.TryParse(w[1], out int frames))
             for (int i = 0; i < frames; i++)
                 Frame();
+        else if (w.Length >= 4 && w[0] == "run" && w[2] == "until" && int.TryParse(w[1], out int limit) && limit >= 0)
+            RunUntil(limit, w.Skip(3).ToArray());
         else if (w.Length == 2 && w[0] == "axis" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float axis))
             Input.axes["Horizontal"] = axis;
         else if (w.Length == 1 && w[0] == "show")
@@ -198,6 +210,68 @@
             Console.WriteLine("unknown object or command: " + line);
         else if (!obj.SendMessage(w[1], w.Length == 3 ? Other(w[1], w[2]) : null))
             Console.WriteLine(w[0] + " has no " + w[1]);
+    }
+
+    /// <summary>
+    /// Runs at most the given number of frames, stopping after the first one in which the event
+    /// happened, and says after how many frames it stopped or that the event never came.
+    /// </summary>
+    static void RunUntil(int frames, string[] words)
+    {
+        string name = string.Join(" ", words);
+        Func<bool> happened = Event(words);
+        // Words that name no event run nothing, so a typo does not move the scene on.
+        if (happened == null)
+        {
+            Console.WriteLine("unknown event: " + name
+                + " (load, pause, leave, active <name>, gone <name>, text <name> <text>)");
+            return;
+        }
+        for (int i = 1; i <= frames; i++)
+        {
+            Frame();
+            if (happened())
+            {
+                Console.WriteLine(name + " after " + i + (i == 1 ? " frame" : " frames"));
+                return;
+            }
+        }
+        Console.WriteLine("no " + name + " in " + frames + " frames");
+    }
+
+    /// <summary>
+    /// A check, made after each frame, that is true once the event has happened since this call; null
+    /// if the words name no event.
+    /// </summary>
+    static Func<bool> Event(string[] e)
+    {
+        // The counts are taken now, so only loads and exits during the run count.
+        int loadsBefore = loads, exitsBefore = exits;
+        // Pause fires only when timeScale drops to 0 during a frame, not when it is 0 already.
+        bool running = Time.timeScale > 0;
+        if (e.Length == 1 && e[0] == "load")
+            return () => loads != loadsBefore;
+        if (e.Length == 1 && e[0] == "leave")
+            return () => exits != exitsBefore;
+        if (e.Length == 1 && e[0] == "pause")
+            return () =>
+            {
+                bool was = running;
+                running = Time.timeScale > 0;
+                return was && !running;
+            };
+        // Find sees only active objects, so gone also covers an object that was deactivated.
+        if (e.Length == 2 && e[0] == "active")
+            return () => GameObject.Find(e[1]) != null;
+        if (e.Length == 2 && e[0] == "gone")
+            return () => GameObject.Find(e[1]) == null;
+        // The text is the rest of the words joined by single spaces and must match exactly.
+        if (e.Length >= 3 && e[0] == "text")
+        {
+            string wanted = string.Join(" ", e.Skip(2));
+            return () => GameObject.Find(e[1])?.components.OfType<Text>().Any(t => t.text == wanted) == true;
+        }
+        return null;
     }
 
     /// <summary>
